StatCard's height is worked out twice: MeasureHeight adds up the number line, the bar's gap and thickness, and the text's gap and wrapped height, and PaintContent repeats the same steps to place each part. The two have to be kept in step by hand, and a spacing change made in only one clips the card or leaves a gap. The layout should be defined once so both always agree.

Today MeasureHeight starts at ContentTop plus NumberHeight, adds T.S(8) + T.S(4) when HasBar is true, adds T.S(8) plus Ui.WrappedHeight of the text at TextWidth(width) when there is text, and finishes with Pad. PaintContent walks the same path with its own running y: it adds NumberHeight, then T.S(8), draws the bar at that y with height T.S(4) and adds it, then adds T.S(8) and measures the wrapped text again before drawing it. The only thing tying the two together is a comment saying the numbers match. Nothing stops someone from widening the bar gap in the painter and forgetting the measurer, and the card would then draw its text past the height the layout gave it.

I want one private method that walks the steps once and reports where the bar starts, where the text starts, how tall the text is, and where the content ends. MeasureHeight becomes that end plus Pad, and PaintContent draws the bar and the text at the reported positions, with no running y of its own below the figure. The bar thickness goes into a small BarHeight property, since both the layout and the painter need it and the painter also uses it for the rounded corners and the minimum fill width. I considered keeping PaintContent's running y and having MeasureHeight call into a shared "advance" helper per step, but that still leaves two sequences of calls that must agree. Returning the positions from a single walk removes the second sequence altogether.

The figure and unit painting stays as it is; it only uses y while it is still ContentTop, so I leave that local alone. The text width must stay the same on both sides: Layout measures with TextWidth(width), and PaintContent passes Width, which yields the same w the painter already uses for the bar and the text rectangle. When a part is absent, Layout leaves its position at 0 and the painter skips it on the same HasBar and empty-text checks as now, so nothing reads those values. The unit line, the clamping in Fraction, and the minimum-width dot for tiny fractions are untouched.

As an example, suppose ContentTop is 40, NumberHeight is 30, T.S is the identity, Pad is 12, the bar is shown and the text wraps to 32. Today MeasureHeight gives 40 + 30 + 8 + 4 + 8 + 32 + 12 = 134, and PaintContent draws the bar at y 78 and the text at y 90 with height 32. With the shared walk, Layout reports the bar at 78, the text at 90, height 32 and an end of 122, so MeasureHeight returns 134 and the painter uses 78 and 90. For a card with no bar and no text, both give ContentTop + NumberHeight + Pad, as before.

No caller sees a difference: the constructor, Set and Fraction are unchanged. A useful test would set a fraction and a long text on a narrow card, check MeasureHeight against the old sum, and check the same card without a bar to confirm the gap only appears when Fraction has been set.

@@ -46,12 +46,33 @@
     private int TextWidth(int width) { return Math.Max(T.S(80), width - Pad * 2); }
     private int NumberHeight { get { return Ui.Measure("0", T.Number).Height; } }
 
+    private int BarHeight { get { return T.S(4); } }
+
+    // The one walk of the layout, shared by MeasureHeight and PaintContent: reports where the bar
+    // and the text start and how tall the text is, and returns the y just below the last part.
+    // Positions of absent parts stay 0 and are not used.
+    private int Layout(int width, out int barY, out int textY, out int textH) {
+        int y = ContentTop + NumberHeight;
+        barY = 0;
+        textY = 0;
+        textH = 0;
+        if (HasBar) {
+            y += T.S(8);
+            barY = y;
+            y += BarHeight;
+        }
+        if (!string.IsNullOrEmpty(text)) {
+            y += T.S(8);
+            textY = y;
+            textH = Ui.WrappedHeight(text, T.Small, TextWidth(width));
+            y += textH;
+        }
+        return y;
+    }
+
     public override int MeasureHeight(int width) {
-        int h = ContentTop + NumberHeight;
-        // The bar's gap and thickness, matching the two steps PaintContent adds.
-        if (HasBar) h += T.S(8) + T.S(4);
-        if (!string.IsNullOrEmpty(text)) h += T.S(8) + Ui.WrappedHeight(text, T.Small, TextWidth(width));
-        return h + Pad;
+        int barY, textY, textH;
+        return Layout(width, out barY, out textY, out textH) + Pad;
     }
 
     protected override void PaintContent(Graphics g) {
@@ -69,22 +90,19 @@
             Ui.TextFit(g, unit, T.Body, Palette.Muted, Pad + vw + T.S(4), y + NumberHeight - uh - T.S(4),
                        Math.Max(0, w - vw - T.S(4)));
         }
-        y += NumberHeight;
+        int barY, textY, th;
+        Layout(Width, out barY, out textY, out th);
         if (HasBar) {
-            y += T.S(8);
-            int bh = T.S(4);
-            Ui.FillRound(g, Palette.Line, new RectangleF(Pad, y, w, bh), bh / 2f);
+            int bh = BarHeight;
+            Ui.FillRound(g, Palette.Line, new RectangleF(Pad, barY, w, bh), bh / 2f);
             if (fraction > 0) {
                 // The fill is at least bh wide, so a tiny fraction still shows a round dot: w=200
                 // and fraction 0.01 give 2, raised to bh.
-                Ui.FillRound(g, Palette.Of(tone), new RectangleF(Pad, y, Math.Max(bh, (float)(w * fraction)), bh), bh / 2f);
+                Ui.FillRound(g, Palette.Of(tone), new RectangleF(Pad, barY, Math.Max(bh, (float)(w * fraction)), bh), bh / 2f);
             }
-            y += bh;
         }
         if (!string.IsNullOrEmpty(text)) {
-            y += T.S(8);
-            int th = Ui.WrappedHeight(text, T.Small, w);
-            Ui.Wrapped(g, text, T.Small, Palette.Muted, new Rectangle(Pad, y, w, th));
+            Ui.Wrapped(g, text, T.Small, Palette.Muted, new Rectangle(Pad, textY, w, th));
         }
     }
 }
